When Prepare reviews a parameter correction, an element whose target parameter is read-only, or whose needed text parameter does not exist, simply drops out. A reviewer therefore cannot tell a sheet with nothing to fix from one that still lacks its drawn-by name but cannot be written. Callers of Prepare should be able to ask for the corrections that are due but cannot be applied, each with its element, parameter, reason, current value and intended value. This should cover the text corrections and the locked design option on views. Callers who do not ask must get today's review unchanged.

The gap starts in AddText. It finds the parameter by built-in id or by name, and if that lookup gives null or the parameter is read-only it returns at once. The return happens before propose is called, so nobody ever finds out whether a value was due. The design option branch in Prepare behaves the same way: a read-only VIEW_DESIGN_OPTION_ID parameter hits a continue before its value is read.

The effect shows at the end of the loop, where an element with an empty changes list is passed over. Two very different elements reach that point in the same condition: one that is already right, and one that is wrong but cannot be written. For an audit tool the second is the one a person needs to hear about, because somebody has to unlock the parameter or bind it to the category by hand.

Take a sheet whose SHEET_DRAWN_BY parameter is read-only and holds an empty string, with the default "BIM Team". Today AddText returns on the read-only test, and if checked-by is already filled, changes stays empty and the sheet vanishes from the review. With the new behaviour the proposal is evaluated first: an empty string is blank, so "BIM Team" is wanted, it differs from the current value, and the caller receives an entry with reason "read_only", old value "" and new value "BIM Team". The sheet still gets no row, which is right, since nothing can be applied to it.

The opposite case matters just as much. If that same read-only parameter already holds "Structural team", the proposal returns null and nothing is reported. I do not want a list of every read-only parameter in the model; that would be noise. An entry must mean that a correction is due and is blocked, so the test for being due is the same one a writable parameter gets: a non-null proposal that differs from the current value.

A missing parameter has no current value, so I treat it as holding null and put the same question to propose. A revision cloud without a Mark parameter then yields an entry with reason "missing" and a new value such as "REV-12345" for element 12345. This also handles a null sheet default sensibly: the proposal comes back null, so no correction is due and a missing parameter is not reported. When the parameter is missing and only a built-in id is known, the entry uses the id's enum name, for example SHEET_DRAWN_BY, because there is no definition to take a name from.

For how the caller gets the entries, I prefer an optional last argument on Prepare: a collection that Prepare appends to. The obvious alternative is to carry them on ReviewedDeliveryRemediation, but that type is defined elsewhere and I would have to change its constructor and probably whatever reads it. Putting blocked items among the rows is worse, since a row stands for something that can be applied. The router calls Prepare with four positional arguments and passes plan.Rows on, so an optional fifth leaves that call compiling and its rows the same.

I put the building of an entry in one small helper, shared by the text path and the design option branch, so that both produce the same keys. It returns immediately when the caller gave no collection, which means an ordinary call does not even read the element's name for a blocked item. The keys follow the rows and changes that already exist: element_id, unique_id, name, parameter_name, old_value and new_value, plus a reason. The reason follows from the parameter itself: null means "missing", anything else means "read_only".

The design option branch needs care over order. The read-only test has to move behind the lookup of the option, because only a positive id that points at a non-primary option is a fault. A read-only lock on option 500, where 500 is a secondary option, is skipped today; it becomes an entry with old value 500 and new value -1. If 500 is the primary option, nothing is reported. A view without the parameter, or with no value in it, is still passed over, because it has no lock to reset and so nothing is blocked.

Moving that test must not bring new exceptions. The branch throws when the parameter is not an ElementId, and today a read-only parameter never gets that far. I keep it that way with an explicit skip for a read-only parameter of another storage type, ahead of the throw. AddText has the same wrinkle: a writable non-text parameter throws, a read-only one does not, so the read-only non-text case still returns quietly and is not reported. A text value could never have gone there anyway.

One element can be both correctable and blocked. A revision cloud with a blank writable Comments and a blank read-only Mark gets a row for the comment, as it does now, and an entry for the mark. I think that is the honest result, and it is why entries are kept per parameter rather than per element. It also means a caller should not read the collection as a list of elements without rows.

The pin and grand-total corrections stay out of this. They set a flag on the element or the schedule definition and have no parameter whose presence or read-only state could be checked up front, so I have no reliable reason to give for them. The comment on AddText says that missing and read-only parameters are skipped silently, which stops being true, so it has to be reworded, and the summary of Prepare should explain the new argument.

A test should pin down the blank read-only sheet field, the filled read-only one that yields nothing, the missing Mark, and the cloud that gets both a row and an entry. For views it should cover a read-only lock on a secondary option and one on a primary option. Finally it should run Prepare with and without the collection on the same document and check that the rows match, since that is the promise made to existing callers.

@@ -208,16 +208,44 @@
         }
 
         /// <summary>
+        /// Notes a correction that is due but cannot be written, together with the value it would
+        /// have set. The reason is "missing" for a null parameter and "read_only" otherwise. Does
+        /// nothing when the caller of Prepare supplied no collection.
+        /// </summary>
+        static void Block(ICollection<Dictionary<string, object>> blocked, Element element,
+                          RevitParameter parameter, string parameterName, object oldValue, object newValue)
+        {
+            if (blocked == null) return;
+            blocked.Add(new Dictionary<string, object>
+            {
+                ["element_id"] = element.Id.Value(), ["unique_id"] = element.UniqueId, ["name"] = element.Name,
+                ["parameter_name"] = parameterName, ["reason"] = parameter == null ? "missing" : "read_only",
+                ["old_value"] = oldValue, ["new_value"] = newValue
+            });
+        }
+
+        /// <summary>
         /// Records a text change only when the parameter exists, is writable, and propose returns a
-        /// non-null value that differs from the old one. Missing or read-only parameters are
-        /// skipped silently, but a non-text parameter throws. The built-in id takes priority over
-        /// the name, and when no name is given the definition's name is recorded.
-        /// </summary>
-        static void AddText(List<Dictionary<string, object>> changes, Element element,
-                            string name, BuiltInParameter? bip, Func<string,string> propose)
+        /// non-null value that differs from the old one. When such a value is due but the parameter
+        /// is missing or read-only, the correction is noted as blocked instead; a missing parameter
+        /// counts as holding null. A writable non-text parameter throws. The built-in id takes
+        /// priority over the name, and when no name is given the definition's name is recorded.
+        /// </summary>
+        static void AddText(List<Dictionary<string, object>> changes, ICollection<Dictionary<string, object>> blocked,
+                            Element element, string name, BuiltInParameter? bip, Func<string,string> propose)
         {
             var parameter = bip.HasValue ? element.get_Parameter(bip.Value) : NamedParameter(element, name);
-            if (parameter == null || parameter.IsReadOnly) return;
+            if (parameter == null || parameter.IsReadOnly)
+            {
+                // A read-only parameter of another storage type could never take the text, so it is
+                // passed over without a note.
+                if (parameter != null && parameter.StorageType != StorageType.String) return;
+                var current = parameter?.AsString();
+                var wanted = propose(current);
+                if (wanted != null && wanted != current)
+                    Block(blocked, element, parameter, name ?? parameter?.Definition.Name ?? bip.ToString(), current, wanted);
+                return;
+            }
             if (parameter.StorageType != StorageType.String)
                 throw new InvalidOperationException("The source correction requires a text parameter: " + (name ?? bip.ToString()));
             var old = parameter.AsString();
@@ -250,10 +278,13 @@
         /// Validates the document and engine id, then scans the engine's classes and proposes
         /// changes per element. Elements with no change get neither a row nor a snapshot. The
         /// defaults fill blank sheet drawn-by and checked-by fields; a null default produces no
-        /// change.
+        /// change. When blocked is given, one entry is appended to it for each parameter correction
+        /// that is due but cannot be written because the parameter is missing or read-only; an
+        /// element may have both a row and blocked entries.
         /// </summary>
         public static ReviewedDeliveryRemediation Prepare(Document doc, string engineId,
-            string defaultDrawnBy = "BIM Team", string defaultCheckedBy = "QA Lead")
+            string defaultDrawnBy = "BIM Team", string defaultCheckedBy = "QA Lead",
+            ICollection<Dictionary<string, object>> blocked = null)
         {
             if (doc == null || !doc.IsValidObject || doc.IsReadOnly) throw new InvalidOperationException("An editable source document is required.");
             if (!TransactionsByEngine.ContainsKey(engineId)) throw new ArgumentException("Unsupported delivery correction: " + engineId);
@@ -281,7 +312,7 @@
                 var id = element.Id.Value();
                 var changes = new List<Dictionary<string, object>>();
                 if (engineId == "workset_governance_audit")
-                    AddText(changes, element, "Comments", null, current => AppendWorksetTag(current,
+                    AddText(changes, blocked, element, "Comments", null, current => AppendWorksetTag(current,
                         element is RevitLinkInstance ? "ISO19650-WS:RVT_Links" : "ISO19650-WS:Shared_Levels_and_Grids"));
                 else if (engineId == "family_performance_audit")
                 {
@@ -289,7 +320,7 @@
                     // The != true test treats a null family as not in-place, so only in-place
                     // family instances are tagged.
                     if (symbol == null || symbol.Family?.IsInPlace != true) continue;
-                    AddText(changes, element, "Comments", null, AppendFamilyWarning);
+                    AddText(changes, blocked, element, "Comments", null, AppendFamilyWarning);
                 }
                 else if (engineId == "schedule_governance_audit")
                 {
@@ -316,12 +347,20 @@
                     // applies it as InvalidElementId.
                     if (((View)element).IsTemplate) continue;
                     var parameter = element.get_Parameter(BuiltInParameter.VIEW_DESIGN_OPTION_ID);
-                    if (parameter == null || parameter.IsReadOnly || !parameter.HasValue) continue;
+                    if (parameter == null || !parameter.HasValue) continue;
+                    if (parameter.IsReadOnly && parameter.StorageType != StorageType.ElementId) continue;
                     if (parameter.StorageType != StorageType.ElementId) throw new InvalidOperationException("View option lock is not an ElementId parameter.");
                     var oldValue = Ids.SafeValue(parameter.AsElementId(), 0);
                     if (oldValue <= 0) continue;
                     var option = doc.GetElement(Ids.Create(oldValue)) as DesignOption;
                     if (option == null || option.IsPrimary) continue;
+                    // Only a lock that really needs a reset counts as blocked, so the read-only
+                    // test comes after the option has been checked.
+                    if (parameter.IsReadOnly)
+                    {
+                        Block(blocked, element, parameter, parameter.Definition.Name, oldValue, -1L);
+                        continue;
+                    }
                     changes.Add(new Dictionary<string, object> {
                         ["kind"] = "element_id", ["bip"] = (int)BuiltInParameter.VIEW_DESIGN_OPTION_ID,
                         ["parameter_id"] = parameter.Id.Val(-1), ["parameter_name"] = parameter.Definition.Name,
@@ -332,9 +371,9 @@
                 {
                     // Only blank fields are filled: Comments gets a fixed verified marker, and
                     // Mark gets "REV-" plus the element id, so element 12345 gets "REV-12345".
-                    AddText(changes, element, "Comments", null,
+                    AddText(changes, blocked, element, "Comments", null,
                         current => string.IsNullOrWhiteSpace(current) ? "ISO19650-REV-DELTA:VERIFIED" : null);
-                    AddText(changes, element, "Mark", null,
+                    AddText(changes, blocked, element, "Mark", null,
                         current => string.IsNullOrWhiteSpace(current) ? "REV-" + id.ToString(CultureInfo.InvariantCulture) : null);
                 }
                 else if (engineId == "transmittal_readiness_audit")
@@ -342,9 +381,9 @@
                     // Placeholder sheets are skipped; blank drawn-by and checked-by fields take
                     // the defaults.
                     if (((ViewSheet)element).IsPlaceholder) continue;
-                    AddText(changes, element, null, BuiltInParameter.SHEET_DRAWN_BY,
+                    AddText(changes, blocked, element, null, BuiltInParameter.SHEET_DRAWN_BY,
                         current => string.IsNullOrWhiteSpace(current) ? defaultDrawnBy : null);
-                    AddText(changes, element, null, BuiltInParameter.SHEET_CHECKED_BY,
+                    AddText(changes, blocked, element, null, BuiltInParameter.SHEET_CHECKED_BY,
                         current => string.IsNullOrWhiteSpace(current) ? defaultCheckedBy : null);
                 }
                 if (changes.Count == 0) continue;
